A live-stream product carries a price type and two prices, and the rules for combining them exist only as a comment. An unknown price type, a missing price, an inverted range or a current price above the original one is accepted silently, so the mistake can only surface later, away from the data that caused it. Code preparing a product for review should be able to call `EnsurePriceValid()` and get an `InvalidOperationException` naming the product and listing every price problem with its values. Reading, filling and saving products must behave as before.

The price rules for a live product sit in the comment above `priceType`: 1 is a single price that needs only `price`, 2 is a range with `price` as the left edge and `price2` as the right edge, and 3 is a discount display with `price` as the original price and `price2` as the current one. For 2 and 3 both values are required. Nothing in the class acts on any of this. The three members are plain auto-properties, so any integer and any pair of decimals is taken without complaint.

The types make the gap worse. `priceType` is an `int` and both prices are non-nullable `decimal`, so a field that somebody forgot to fill is not visibly absent; it is simply 0. A product that never had its type chosen carries 0, which is not one of the three documented values, and a range without its right edge carries a `price2` of 0. Neither looks different from deliberate data until something downstream refuses it, and a refusal from there probably says little about which field of which product is at fault.

The obvious alternative is to throw from the setters, and I reject it. The rules relate three fields to each other, and while an object is being filled they are only partly set. A setter for `price2` would have to judge against a `price` or a `priceType` that may not have arrived yet, so the result would depend on assignment order. The class is also a mapped table, and rows already stored with odd values would probably stop loading. An explicit check that runs when the caller considers the product complete avoids both problems.

I make it a method rather than a readable property such as an error text. With this ORM a public property on the entity is taken as a column unless it is marked otherwise, and it would also tend to appear wherever the object is serialised. A method leaves the mapped shape alone. The three type values become private constants so that the conditions read by meaning; I keep them private because the check is their only user and there is no reason to widen the public surface.

The check collects problems before it throws. A product can have both a wrong type and no price, and stopping at the first would make someone correct the record twice. So the messages go into a list and are joined into a single `InvalidOperationException`, which fits because the fault is the state of the object and not an argument. The text opens with `name` and `productId`, since several products may be prepared together and a bare complaint about a price would not say which one to open.

Take a range product named A with `productId` 12, `price` 100 and `price2` 80. Today the three assignments succeed and the object carries an inverted range with no sign of trouble. With the check, the call throws, and the message says that for product A, ID 12, the left edge `price` (100) must not be greater than the right edge `price2` (80). Swap the values to 80 and 100 and the call returns quietly.

A second case is a discount with `price` left at 0 and `price2` at 59.9. The only complaint should be that `price` must be greater than 0 and is currently 0. Comparing the two as well would add that the current price exceeds the original, which is true but only a consequence of the missing value. For that reason the ordering comparisons run only when both prices are above zero.

Some boundaries need a decision. Equal values pass for both the range and the discount, because the documented rules do not forbid them and I do not want to invent a stricter one. Zero counts as missing, since an unset decimal cannot be told apart from it, and negatives fail the same test. For a single price I ignore `price2` even when it is non-zero: the comment says it is not passed on, and a leftover from an earlier type choice does no harm to `price` itself.

The comments on the two prices also need attention, because the messages refer to those fields by role. `price` is described only as the struck-out price and `price2` only as the selling price, which matches the discount type but not the range, and for a single price the first description is misleading. I spell out the role per type there, and point from `priceType` to the check so that anyone setting it finds the rule that will be applied.

Tests should pin down one passing product for each type, including equal edges, then type 0, type 4, a missing `price2` under types 2 and 3, and both inverted orders. One case with type 0 and `price` 0 should confirm that both problems appear in the same message, and one with type 1 and a leftover `price2` should confirm that nothing is thrown. The check takes effect only where it is called, so the code that submits products for review still has to adopt it; until then existing flows behave as they do now.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -11,6 +12,21 @@
     {
         public LmMallLiveProductInfo()
         { }
+
+        /// <summary>
+        /// 价格类型：一口价
+        /// </summary>
+        private const int PriceTypeFixed = 1;
+
+        /// <summary>
+        /// 价格类型：价格区间
+        /// </summary>
+        private const int PriceTypeRange = 2;
+
+        /// <summary>
+        /// 价格类型：显示折扣价
+        /// </summary>
+        private const int PriceTypeDiscount = 3;
 
         /// <summary>
         /// ID
@@ -51,15 +67,16 @@
         /// <summary>
         /// 价格类型，（1: 一口价（只需要传入price， price2不传） 2: 价格区间（price字段为左边界，price2 字段为右边界，price和 price2 必传） 3: 显示折扣价（price 字段为原价， price2 字段为现价， price 和 price2 必传））
         /// </summary>
+        /// <remarks>赋值时不校验，是否与价格匹配由 EnsurePriceValid 检查</remarks>
         public int priceType { get; set; }
 
         /// <summary>
-        /// 商品展示删除价格
+        /// 商品价格（一口价：售价；价格区间：左边界；显示折扣价：原价，即展示的删除价格）
         /// </summary>
         public decimal price { get; set; }
 
         /// <summary>
-        /// 商品展销价格
+        /// 商品展销价格（一口价：不使用；价格区间：右边界；显示折扣价：现价）
         /// </summary>
         public decimal price2 { get; set; }
 
@@ -106,5 +123,46 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 校验价格类型与价格是否匹配，应在商品提交审核前调用
+        /// </summary>
+        /// <exception cref="InvalidOperationException">价格设置有误，消息中列出全部问题</exception>
+        public void EnsurePriceValid()
+        {
+            var errors = new List<string>();
+            bool needPrice2 = priceType == PriceTypeRange || priceType == PriceTypeDiscount;
+
+            if (priceType != PriceTypeFixed && !needPrice2)
+            {
+                errors.Add($"价格类型 {priceType} 无效，只能为 1（一口价）、2（价格区间）或 3（显示折扣价）");
+            }
+            if (price <= 0)
+            {
+                errors.Add($"price 必须大于 0，当前为 {price}");
+            }
+            if (needPrice2 && price2 <= 0)
+            {
+                errors.Add($"价格类型为 {priceType} 时 price2 必须大于 0，当前为 {price2}");
+            }
+
+            // 两个价格都有效时才比较大小，避免缺少价格时重复报错
+            if (price > 0 && price2 > 0)
+            {
+                if (priceType == PriceTypeRange && price > price2)
+                {
+                    errors.Add($"价格区间左边界 price（{price}）不能大于右边界 price2（{price2}）");
+                }
+                if (priceType == PriceTypeDiscount && price2 > price)
+                {
+                    errors.Add($"现价 price2（{price2}）不能大于原价 price（{price}）");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"直播商品【{name}】（商品ID：{productId}）价格设置有误：" + string.Join("；", errors));
+            }
+        }
+
     }
 }
